Make the card number in a credit-card row understandable to people who use a screen reader. Today the row only puts the card number text on screen and gives no spoken form of it, so a reader is likely to pronounce a digit group such as 1234 as one large number and to announce every masking symbol in front of it. That makes it hard to tell saved cards apart. The digits should be spoken one at a time, with a pause between groups and without the masking symbols. Any words in the text must still be spoken, text without digits should be read as it is now, and the visible text must not change.

The row binds NumberCardTextView to CardNumber through TextBinding, and that string is the only thing the view offers to anyone, sighted or not. The constructor just looks the view up, and nothing there describes it to accessibility services. A screen reader therefore falls back on the raw text. How that sounds depends on the speech engine, but a group of four digits is commonly read as a quantity, and bullets or asterisks are often named one after another.

The need is for a second form of the same value, meant for the ear. Writing spaces into the displayed string would be the cheapest way to get it, but it would change what everybody sees. So I keep the text binding exactly as it is and supply the spoken form only in the information that the platform hands to accessibility services. There it travels as the content description, which screen readers normally prefer over the text.

I considered three ways to supply it. A second binding on CardNumber with its own converter would match the style of the state image, but it stores a derived string on the view even when nobody is listening. A text-changed handler has the same drawback, and it also makes the TextView keep its content in an editable buffer. An accessibility delegate avoids both: it works out the description from the current text at the moment a service asks. When a row is recycled and rebound there is nothing stale to refresh.

The delegate goes on the number view and not on the whole ItemView. RecyclerView installs its own delegate on item views to report list position, and depending on the library version a custom one there can displace it. Describing the whole row would also mean repeating the replace label and its visibility by hand. With only the number view changed, a service that builds the row's announcement from its children should still pick up the label by itself.

The conversion walks the text once. Letters and digits are kept; everything else, spaces and masking symbols alike, only marks a gap. A digit is always set apart from its neighbours by a space, and a gap between two digits becomes a comma so that the speech engine pauses. For "•••• 1234" the service gets the raw string today and would get "1 2 3 4". For "4111 1111" it would get "4 1 1 1, 1 1 1 1". For "Visa •••• 1234" the brand survives, giving "Visa 1 2 3 4".

Text without any digit needs care, because a row for a card that is not entered yet may well hold a plain prompt or nothing at all. In that case the conversion returns null and the delegate leaves the node as the base call filled it, so the text is read as before. One limit remains: a mask written with the letter x is indistinguishable from a word by this rule, so "xxxx1234" becomes "xxxx 1 2 3 4". The digits are still clear, and guessing which letters are a mask could swallow real words, so I accept that.

The state image is a related gap, since it conveys CreditCardItemState through a drawable and a tint alone. Speaking it would need localised wording for each state, which is a separate piece of work, and I leave it out. The constructor keeps its single View parameter, so PaymentDetailsAdapter goes on creating the holder from the inflated layout as it does now.

A device test should create the accessibility node for the number view and check its content description for the three examples above, along with the unchanged Text of both the view and the node. It should also set a text without digits and an empty text and confirm that no description is added. Finally, rebinding one holder from one card number to another should give the second number's description, which pins down that nothing is remembered between rows.

@@ -3,9 +3,12 @@
  * The constructor looks up the row's views once and sets a fixed card icon. Bind then connects the
  * card number text, the visibility of a replace label and two separate bindings on the state
  * image. Both image bindings read the same CreditCardItemState: one converter picks the drawable
- * and the other picks the tint.
+ * and the other picks the tint. Screen readers get the card number digit by digit through an
+ * accessibility delegate, while the text on screen stays as bound.
  */
+using System.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
@@ -19,6 +22,8 @@
         {
             NumberCardTextView = itemView.FindViewById<TextView>(WelneRo.Framework.Presentation.Resource.Id
                 .cell_payment_method_number_textview);
+            // Set on the number view only: RecyclerView puts its own delegate on the item view.
+            NumberCardTextView.SetAccessibilityDelegate(new SpokenCardNumberDelegate());
             PaymentMethodReplaceTextView = itemView.FindViewById<TextView>(
                 WelneRo.Framework.Presentation.Resource.Id
                     .cell_payment_method_replace_textview);
@@ -44,6 +49,7 @@
         {
             base.Bind(bindingSet);
 
+            // The spoken form is derived from this text on request, so it needs no binding.
             bindingSet.Bind(NumberCardTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.CardNumber);
@@ -69,5 +75,53 @@
                 .WithConversion<PaymentMethodItemStateColorValueConverter>(
                     this.ItemView.Context.Theme);
         }
+
+        // Describes the card number to accessibility services as single digits without the
+        // masking symbols. Text that holds no digit keeps its default description.
+        private sealed class SpokenCardNumberDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var spokenNumber = ToSpokenNumber(((TextView)host).Text);
+                if (spokenNumber != null)
+                {
+                    info.ContentDescription = spokenNumber;
+                }
+            }
+
+            private static string ToSpokenNumber(string text)
+            {
+                var spoken = new StringBuilder();
+                var hasDigit = false;
+                var afterGap = false;
+                foreach (var symbol in text)
+                {
+                    if (!char.IsLetterOrDigit(symbol))
+                    {
+                        afterGap = true;
+                        continue;
+                    }
+
+                    var isDigit = char.IsDigit(symbol);
+                    if (spoken.Length > 0)
+                    {
+                        var followsDigit = char.IsDigit(spoken[spoken.Length - 1]);
+                        // The comma makes the speech engine pause between two digit groups.
+                        if (afterGap && isDigit && followsDigit)
+                            spoken.Append(", ");
+                        else if (afterGap || isDigit || followsDigit)
+                            spoken.Append(' ');
+                    }
+
+                    spoken.Append(symbol);
+                    hasDigit |= isDigit;
+                    afterGap = false;
+                }
+
+                return hasDigit ? spoken.ToString() : null;
+            }
+        }
     }
 }
